While the scope is auto sweeping, the two preset buttons only switch the scale index, so the presets stored in Scope1Macro and Scope2Macro cannot be reached from them without ending the sweep. Let the user hold Ctrl while clicking either button to run its stored preset during a sweep. Plain clicks must behave as they do today, sweeping or not.

Both preset handlers open with the same test, `if (!this.autoSweeping)`. When it holds, the button takes busyColor and the handler picks up its macro setting; when it does not, the first handler goes straight to SetScaleIndex(0), and the comment there says outright that the macro is not run at all. The second handler is documented as the same flow with scale index 1. So one button carries two meanings, and the sweep flag alone decides which one the user gets. Someone who wants a stored preset in the middle of a sweep has no way to ask for it from these buttons.

The scale selection during a sweep is useful and people will be used to it, so I don't want to replace it. What is missing is a way for the user to say which meaning is intended, and a modifier key on the click does that without another button, setting or designer change. A right click would be the other candidate, but a standard button doesn't raise Click for it, so it would need separate mouse handlers. Control.ModifierKeys can be read directly inside the existing handlers. I put the decision in one small private method that both handlers ask, so the two buttons cannot drift apart on when the macro runs. The rest of each handler stays separate, since merging them is not needed for this.

Concretely, with autoSweeping true and Ctrl held, a click on Scope1Button today reaches SetScaleIndex(0) and ignores Scope1Macro. With the new condition the same click enters the macro branch, and the scale index call is skipped. With autoSweeping true and no key held, the method returns false and SetScaleIndex(0) runs as before. With autoSweeping false it returns true before looking at the keyboard, so Ctrl makes no difference there.

ModifierKeys is a set of flags, so I mask it with Keys.Control instead of comparing the whole value; Ctrl+Shift then still counts as Ctrl. The state is read when the handler runs, which for a mouse click is on button release, so letting go of Ctrl before the mouse button gives the ordinary scale selection. Nothing in the new condition clears autoSweeping. Whether the sweep later overrides what a macro sets probably depends on the sweep code and on the macro's contents, and that is worth checking on a radio. The comments that say sweeping always means scale selection have to change too. The main windows construct the form with `new ScopeForm(this)`, which is unaffected.

A test should cover the combinations of sweeping and Ctrl for both buttons: only sweeping without Ctrl selects the scale index, and the other three run the macro. Ctrl+Shift during a sweep deserves its own case, because an equality test on the whole modifier value would fail there. Since the key state is a static read, this is probably easiest to check by hand on the running form.

@@ -6,7 +6,7 @@
  * frequencyText2 and the bandwidth in bandwidthText2. Both methods pick a case by hashing a string
  * and then confirm it with an exact comparison against a stored string. The handlers write shared
  * form state such as averagingCount, autoAveraging and refreshState, and either run a stored macro
- * or, while autoSweeping is set, change the scale index.
+ * or, while autoSweeping is set and Ctrl is not held, change the scale index.
  */
 using System;
 using System.Windows.Forms;
@@ -377,13 +377,29 @@
 
 		
 		/// <summary>
-		/// While autoSweeping is set the button only selects scale index 0; otherwise it runs the
-		/// Scope1Macro setting, showing busyColor on the button until the macro has been handed off
-		/// and then idleColor.
+		/// Decides what a click on a scope preset button means: true to run the button's stored
+		/// macro, false to select its scale index. Outside a sweep the macro always runs; during a
+		/// sweep it runs only while Ctrl is held.
+		/// </summary>
+		private bool ShouldRunPresetMacro()
+		{
+			if (!this.autoSweeping)
+			{
+				return true;
+			}
+			// ModifierKeys is a set of flags, so the mask accepts Ctrl together with Shift or Alt.
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		
+		/// <summary>
+		/// While autoSweeping is set a plain click only selects scale index 0; otherwise, or when
+		/// Ctrl is held during the click, it runs the Scope1Macro setting, showing busyColor on the
+		/// button until the macro has been handed off and then idleColor.
 		/// </summary>
 		private void OnScope1Click(Object sender, EventArgs e)
 		{
-			if (!this.autoSweeping)
+			if (this.ShouldRunPresetMacro())
 			{
 				this.Scope1Button.ForeColor = this.busyColor;
 				String macro = ElmeLix.Properties.Settings.Default.Scope1Macro;
@@ -404,7 +420,7 @@
 				this.Scope1Button.ForeColor = this.idleColor;
 				return;
 			}
-			// While sweeping, the macro is not run at all.
+			// A plain click while sweeping does not run the macro at all.
 			this.SetScaleIndex(0);
 		}
 
@@ -414,7 +430,7 @@
 		/// </summary>
 		private void OnScope2Click(Object sender, EventArgs e)
 		{
-			if (!this.autoSweeping)
+			if (this.ShouldRunPresetMacro())
 			{
 				this.Scope2Button.ForeColor = this.busyColor;
 				String macro = ElmeLix.Properties.Settings.Default.Scope2Macro;
